The declarations of the members that take VARIANT arguments (Open, Save, _PrintOutOld, ExecOleCommand, PrintOut, LoadOriginalFile and SaveAs) are very hard to read. Each parameter repeats the full namespace-qualified attribute names, and a whole parameter list sits on one very long line. That makes it hard to check which arguments are optional or in/out against the control's type library.

The file already imports System.Runtime.InteropServices. These parameter lists should use the short attribute forms, with one parameter per line. The marshalling, optionality and member order must not change.

Each member of this interface describes one method of the native control. The parameter attributes are the part that has to match the control's type library. For the members that take VARIANT arguments, every VARIANT parameter carries the same two, three or four attributes: an in marker, a marshal directive for UnmanagedType.Struct, often an optional marker, and once an out marker. Each one is written out in full, for example System.Runtime.InteropServices.InAttribute(). PrintOut alone repeats that run six times on a single line. You cannot see from the declaration that its six arguments differ only in name unless you scroll far to the right.

The file already declares using System.Runtime.InteropServices at the top of the namespace, so the long spelling does nothing. The other interop declarations in the program already use the compact style, for example [In, MarshalAs(UnmanagedType.BStr)] string strName. Putting the VARIANT members in that style removes the repetition and makes the two sets of declarations look the same.

I keep the scope to the members whose parameters are marshalled as UnmanagedType.Struct. These are Open, Save, _PrintOutOld, ExecOleCommand, PrintOut, LoadOriginalFile and SaveAs. They carry the most attributes per parameter, and their optional and by-ref flags are the details a reader most needs to check against the type library. The BStr and int members already fit on one readable line. Rewriting all of them as well would spread the change over the whole interface without helping anyone read it.

In the rewritten lists, each parameter gets its own line, indented one level below the method name. Its attributes are combined into one bracket: [In, MarshalAs(UnmanagedType.Struct)] for required arguments and [In, MarshalAs(UnmanagedType.Struct), Optional] for optional ones. ExecOleCommand's last argument becomes [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object vInOutParam. Its vInParam stays ref with In, Struct marshalling and Optional. Parameter names, types and order stay exactly as they are, because callers may use named arguments and because the vtable and DISPPARAMS layout depend on the order.

This change must not touch the metadata the runtime reads. InAttribute, OutAttribute and OptionalAttribute are stored as parameter flags, and MarshalAs as field-marshal information. The short name and the long name produce the same entries, and so do separate brackets and one combined bracket. Attribute order inside a bracket makes no difference. Nothing in the identifiers the compiler binds to changes: In resolves to System.Runtime.InteropServices.InAttribute through the existing using, and the CompilerServices namespace, also imported, defines no In, Out or Optional type that could make the names ambiguous. The DispId, TypeLibFunc and MethodImpl lines above each member stay as they are, so dispatch IDs and the hidden flag on _PrintOutOld are unaffected.

Take a call such as Open(path) on the control. Today the compiler sees ReadOnly, ProgId, WebUsername and WebPassword marked optional and passes Type.Missing for each. The runtime turns those into VT_ERROR/DISP_E_PARAMNOTFOUND variants alongside a VARIANT holding the path string. With the new lines the same four parameters are still marked Optional, so the call compiles the same way and sends the same five VARIANTs.

ExecOleCommand(6, null, ref inVal, ref inOut) shows what the in/out flags do. Today vInOutParam is marked In and Out, so the control's reply is copied back into inOut, while vInParam is In only. The combined brackets keep exactly that split. A caller who leaves off ref, which COM interop allows here, sees no difference either.

The interface summary says callers may leave out parameters marked Optional and drop ref on ExecOleCommand. Both statements stay true, and the header describes marshalling, not spelling. No comment needs mending. The enum types and the members that take BStr or int are outside this change.

A test should pin the metadata rather than the text. For each of the seven members, reflection over the interface's ParameterInfo should report the same IsIn, IsOut and IsOptional values as before. It should also report the same UnmanagedType.Struct from the MarshalAsAttribute and the same ParameterType, including the by-ref types on ExecOleCommand. Comparing each method's slot from Marshal.GetComSlotForMethodInfo against the expected list guards the vtable order. Spot checks are worth adding for PrintOut having six optional parameters and for Open's Document parameter staying required, since those are the flags a careless rewrite could drop.

The risk of this change is copying. An Optional left off, or an Out dropped from vInOutParam, would still compile but would change what callers may omit or what comes back. So I am going through each rewritten parameter against its old attribute list one by one, rather than relying on the overall shape.

@@ -45,14 +45,23 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(65540)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void Open([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object Document, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object ReadOnly, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object ProgId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object WebUsername, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object WebPassword);
+        void Open(
+            [In, MarshalAs(UnmanagedType.Struct)] object Document,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object ReadOnly,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object ProgId,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object WebUsername,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object WebPassword);
         
         /// <summary>
         /// Save Method (method)
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(65541)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void Save([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object SaveAsDocument, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object OverwriteExisting, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object WebUsername, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object WebPassword);
+        void Save(
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object SaveAsDocument,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object OverwriteExisting,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object WebUsername,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object WebPassword);
         
         /// <summary>
         /// _PrintOutOld Method (method)
@@ -60,7 +69,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(65544)]
         [System.Runtime.InteropServices.TypeLibFuncAttribute(((short)(64)))]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void _PrintOutOld([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object PromptToSelectPrinter);
+        void _PrintOutOld(
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object PromptToSelectPrinter);
         
         /// <summary>
         /// Close Method (method)
@@ -81,14 +91,24 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(65554)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void ExecOleCommand([System.Runtime.InteropServices.InAttribute()] int OLECMDID, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object Options, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] ref object vInParam, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] ref object vInOutParam);
+        void ExecOleCommand(
+            [In] int OLECMDID,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Options,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] ref object vInParam,
+            [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object vInOutParam);
         
         /// <summary>
         /// PrintOut Method (method)
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(65558)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        void PrintOut([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object PromptUser, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object PrinterName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object Copies, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object FromPage, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object ToPage, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] [System.Runtime.InteropServices.OptionalAttribute()] object OutputFile);
+        void PrintOut(
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object PromptUser,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object PrinterName,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object Copies,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object FromPage,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object ToPage,
+            [In, MarshalAs(UnmanagedType.Struct), Optional] object OutputFile);
         
         /// <summary>
         /// PrintPreview Method (method)
@@ -202,14 +222,18 @@
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(65584)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        int LoadOriginalFile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object strFieldPath, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object strFileType);
+        int LoadOriginalFile(
+            [In, MarshalAs(UnmanagedType.Struct)] object strFieldPath,
+            [In, MarshalAs(UnmanagedType.Struct)] object strFileType);
         
         /// <summary>
         /// SaveAs Method (method)
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(65585)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        int SaveAs([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object strFileName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object dwFileFormat);
+        int SaveAs(
+            [In, MarshalAs(UnmanagedType.Struct)] object strFileName,
+            [In, MarshalAs(UnmanagedType.Struct)] object dwFileFormat);
         
         /// <summary>
         /// DeleteLocalFile Method (method)
